A newly created order reports null for its new reception number and its reorder number, while its backed string properties start as an empty string. Code that reads those two before anything is assigned can fail on a null reference. Both should start empty like the others, and later assignments must behave as they do now.

The class comment states the inconsistency itself: the backing string fields start empty, while ReceptionNo4NewOrder and ReorderNo are auto-properties that start as null. The comment over the backing fields says why empty matters, namely that readers get "" rather than null until something is assigned. The two auto-properties break that expectation, because nothing gives them a value when the object is created.

On a fresh OrderInfo, reading ReorderNo gives null today, so ReorderNo.Length throws a NullReferenceException. With the new constructor the same read gives "" and Length is 0. ReceptionNo4NewOrder changes in the same way. The receipt code builds its additional number as "-" followed by ReorderNo. C# treats null as empty in concatenation, so that text is "-" for an unset value both before and after.

I set the two values in a public parameterless constructor. Turning each into a full property with its own field would also work, but it adds a lot of boilerplate for two start values. An initializer on the auto-property would be shorter, but it needs C# 6, and I would have to check that the project builds with that. The constructor has to be public so that CommonData can keep calling new OrderInfo(). It also runs before the body of any subclass constructor, so a subclass can still assign its own values. The class comment has to change too, since its remark about null would become false.

The setters stay as they are, so assigning null explicitly still stores null; I am only correcting the starting state. The one visible risk is a caller that compares either property with null to mean "not set". Such a check would now see an empty string, so usages should be searched for it. A test should pin down that both properties equal string.Empty on a new instance, and that an assigned value such as "12" reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one order's identifiers, reception and customer details, print count, page settings and
- * acceptance times as plain settable properties with no validation. The backing string fields
- * start empty, while ReceptionNo4NewOrder and ReorderNo are auto-properties that start as null.
+ * acceptance times as plain settable properties with no validation. All string properties start
+ * empty: most through their backing fields, while ReceptionNo4NewOrder and ReorderNo are
+ * auto-properties that the constructor sets.
  * The acceptance times are protected fields, so a subclass can also set them directly.
  */
 using System;
@@ -217,6 +218,17 @@
 		public string ReorderNo { get; set; }
 
 		/// <summary>
+		/// コンストラクタ
+		/// The auto-properties have no backing field to initialize, so they get their empty
+		/// start value here.
+		/// </summary>
+		public OrderInfo()
+		{
+			ReceptionNo4NewOrder = string.Empty;
+			ReorderNo = string.Empty;
+		}
+
+		/// <summary>
 		/// These backing strings start empty, so readers of the properties get "" rather than null
 		/// until something is assigned.
 		/// </summary>
